The footer on each finished page shows the caller's text and the current page number, but never how many pages there are. Someone holding a printed stack cannot tell whether the last sheets are missing. Let a caller ask for the page total after the page number, as in "Page 3 of 12", and choose the word or sign between the two numbers, because the footer text is already theirs to phrase. The whole footer should stay centred as closely as is practical. Callers who do not ask for a total must see the same footer as today.

The footer is built in OnEndPage from Footer and writer.PageNumber, then shown with ALIGN_CENTER around the middle of the page, 30 points above the bottom edge. That string holds the current number and nothing about the length of the document. A total cannot simply be appended there, because the pages that follow do not exist yet when a page ends. This is the whole difficulty: the number is wanted on page 1 but known only after the last page.

The class already holds most of what is needed. OnOpenDocument creates a 50 by 50 PdfTemplate, and OnEndPage places it on every page with AddTemplate. The class comment mentions the template but gives it no content, and OnCloseDocument, the natural moment to fill it, only calls its base method. Its position does not help either: it goes at page.GetLeft(40) + len, as if the footer began at the left margin, while the footer itself is centred. So the template is the right mechanism, but it has to move next to the text and receive the total when the document closes.

The alternative is to produce the document once to count pages and a second time to number them, or to stamp the totals on afterwards. Both push work onto the callers, and neither belongs in a page event handler. Since every page refers to the same template object, writing the total into it once makes it appear wherever it was placed. That is much less machinery for the same result.

For the option I prefer one string over a boolean. Footer is free text from the caller, so a fixed English "of" would be wrong beside a footer in another language. A public field TotalSeparator, next to TopOfPage and Footer, covers both questions: null or empty means no total, and anything else is the word or sign between the numbers. The handler supplies the spaces, just as it already puts one between Footer and the page number, so callers pass "of" or "/". Treating empty like null also avoids two numbers standing side by side with nothing to tell them apart.

Centring needs a compromise, because the width of the total is unknown while pages are being finished. If I centred only the known text, the total would always hang off to the right. Instead I reserve the width of "00", move the centre of the text left by half of that, and start the template where the text ends. A two-digit total is then centred as exactly as the font's digits are equally wide. With one or three digits the group sits off centre by half a digit, roughly two points at size 8. One template per page, filled at the end, could be exact, but that is a lot of bookkeeping for two points.

Take Footer "Page" on page 3 of a 12-page document, in Helvetica-Bold at size 8, on a page 595 points wide whose left edge is 0. Today the text is "Page 3", about 25.8 points wide and centred at 297.5, and the empty template lands near x = 65.8. With TotalSeparator set to "of", the text becomes "Page 3 of " with its trailing space, about 37.8 points wide. The reserve is about 8.9 points, so the text centre moves to about 293.1 and the template starts at about 311.9. Once "12" is written there, the group runs from about 274.2 to 320.8, which is even on both sides of 297.5.

With TotalSeparator left unset, the same page still shows "Page 3" centred at 297.5, at the same size and height. MultimapBK sets TopOfPage, Footer and FontFamily and nothing else, so its pages look as they do now. One invisible thing does differ: the empty template is no longer placed on those pages. It draws nothing, so I see no reason to keep it there.

I do not want to take the total from writer.PageNumber inside OnCloseDocument. Depending on the library version, the counter may already have moved past the last finished page by then, and subtracting one would build that guess into the class. OnEndPage sees the correct number for each page it draws, so I record it there on every page, with or without a total. The last recorded value is the total, and it matches the highest number printed as long as numbering is not restarted.

Closing also needs a font, so I remember the one used where the template was placed. If that is still null at close, no page asked for a total and there is nothing to fill. OnOpenDocument clears both remembered values, since a handler attached to a second document gets a new template and should not carry a font or count over. The template clips to its box, and round digits can dip slightly below the baseline, so I write the total 2 points up and place the template 2 points lower. The template gets its own 100, 100, 100 fill to suit the grey that the class comment describes.

A test should produce a three-page document with "of" and read back "Page 1 of 3" to "Page 3 of 3", probably joining text fragments because the total is a separate object. A second case should leave the option unset and find "Page 1" with no total, and an empty string should behave the same. A run of twelve pages is worth checking for horizontal balance, and reusing one handler for a shorter second document should give that document's own count. The class comment and the footer comment both need to mention the total, since they would otherwise describe only half of what is drawn.

@@ -2,7 +2,8 @@
  * Acts as an iTextSharp page event handler that draws a grey header and footer on each finished
  * page. Opening the document captures the writer's direct content and a 50 by 50 template. Each
  * page end then picks a font, writes TopOfPage at the top left, and centres Footer plus the page
- * number at the bottom.
+ * number at the bottom. If TotalSeparator is set, the template is placed right after the page
+ * number and closing the document writes the total number of pages into it.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,24 @@
     public string TopOfPage;
     public string Footer;
 
+    /// <summary>
+    /// Word or sign between the page number and the total number of pages, without spaces around
+    /// it: "of" gives "Page 3 of 12". Null or empty leaves the total out of the footer.
+    /// </summary>
+    public string TotalSeparator;
+
     // name of the font used for the header / footer
     public string FontFamily;
     DateTime PrintTime = DateTime.Now;
+
+    const float FooterFontSize = 8;
+    // distance from the template's lower edge to the baseline, so that round digits are not clipped
+    const float TotalInset = 2;
+
+    // font of the last footer that left room for the total, null if there was none
+    BaseFont totalFont;
+    // number of the last finished page, which is the total once the document closes
+    int lastPageNumber;
 
     // we override the onOpenDocument method
     public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -33,6 +49,8 @@
             PrintTime = DateTime.Now;
             cb = writer.DirectContent;
             template = cb.CreateTemplate(50, 50);
+            totalFont = null;
+            lastPageNumber = 0;
         }
         catch (Exception ex)
         {
@@ -74,19 +92,41 @@
             cb.EndText();
         }
         // Always drawn; Footer "Page" on page 3 gives "Page 3", while a null Footer gives " 3".
-        string text = $"{Footer} {writer.PageNumber}";
-        float len = baseFont.GetWidthPoint(text, 8);
+        lastPageNumber = writer.PageNumber;
+        string text = $"{Footer} {lastPageNumber}";
+        float center = page.GetLeft(page.Width / 2);
+        float baseline = page.GetBottom(30);
 
-        cb.AddTemplate(template, page.GetLeft(40) + len, page.GetBottom(30));
+        if (!string.IsNullOrEmpty(TotalSeparator))
+        {
+            // The total is not known yet: keep room for two digits and let the template, filled
+            // in OnCloseDocument, start where the text ends.
+            text += $" {TotalSeparator} ";
+            float len = baseFont.GetWidthPoint(text, FooterFontSize);
+            center -= baseFont.GetWidthPoint("00", FooterFontSize) / 2;
+            cb.AddTemplate(template, center + len / 2, baseline - TotalInset);
+            totalFont = baseFont;
+        }
         cb.BeginText();
-        cb.SetFontAndSize(baseFont, 8);
-        cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, page.GetLeft(page.Width / 2), page.GetBottom(30), 0);
+        cb.SetFontAndSize(baseFont, FooterFontSize);
+        cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, center, baseline, 0);
         cb.EndText();
     }
 
     public override void OnCloseDocument(PdfWriter writer, Document document)
     {
         base.OnCloseDocument(writer, document);
+        // no footer left room for the total
+        if (totalFont == null)
+        {
+            return;
+        }
+        // All pages share this template, so writing the total once shows it on each of them.
+        template.SetRGBColorFill(100, 100, 100);
+        template.BeginText();
+        template.SetFontAndSize(totalFont, FooterFontSize);
+        template.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lastPageNumber.ToString(), 0, TotalInset, 0);
+        template.EndText();
     }
 
 }
